Cancelling a user registration activation gives inconsistent results. The service returns Aborted only when a response comes back with a result code it does not recognise. If the token is already cancelled on entry, the request is still signed and handed to the client, and if the client throws because of the cancellation, the exception reaches the caller instead of a result. Any activation cut short by the caller's token should return Aborted with the usual aborted message, and nothing should be sent when the token is cancelled beforehand. Recognised answers and timeouts must behave as they do today.

ActivateUserRegistrationAsync already has a notion of an aborted activation, but it sits only in the default branch of the switch over ResultCode. To get there, the client has to return a response normally, and that response has to carry a code that no case label matches. Only then does the method look at cancellationToken.IsCancellationRequested and choose between Aborted and Failed. Cancellation is therefore recognised in one narrow situation, although the token is passed to the client for the whole call.

Two ordinary situations miss that branch. If the token is cancelled before the method starts, the method still creates a request id, computes a signature and calls the client. If the client observes the token while waiting, it probably throws OperationCanceledException or the derived TaskCanceledException, which is the normal .NET behaviour. Nothing around the await catches it, so a caller that expects a result with a Message gets an exception instead. How CommonClient reacts to a cancelled token still has to be checked, but the service should give the same outcome whether it throws or returns an unrecognised code.

I want one definition of the aborted outcome, used in three places: on entry, when the awaited call is cancelled, and in the default branch. A small private method that builds the result with OperationResult.Value.Aborted and LocalText.MsgWarOperationAborted keeps value and text together. The default branch then no longer needs its two conditional expressions, where the second one tests the Result that the first has just assigned. Its Failed path keeps the same message: ResultMessage, or the code's name when ResultMessage is empty.

The simplest alternative is to check the token once after the await and return Aborted whatever the response says. I reject that because a token can be cancelled just after the server has answered. If the answer is ACTIVATE_USER_REGISTRATION_SUCCESSFUL, the registration is active, and reporting Aborted would hide that from the caller. So a recognised code keeps priority, and the token only decides when there is no usable answer. Calling ThrowIfCancellationRequested on entry would also be short, but it would add another exception where callers need a result.

The catch has to be narrow. HTTP stacks commonly report a timeout as TaskCanceledException too, and a timeout is not something the caller asked for. I therefore catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true, using an exception filter. A cancellation exception with an uncancelled token passes through exactly as it does now, as do all other exception types. One visible consequence is that a caller that catches OperationCanceledException from this method to detect its own cancellation now has to look at Result. Aborted also does not prove that the server did nothing, because the request may have arrived before the wait ended. That is acceptable here, since an already active registration counts as success and the caller can safely activate again.

Take a token that is cancelled before the call. Today CreateSignature runs and commonClient.ActivateUserRegistrationAsync is invoked; with the new check, the method returns Aborted with MsgWarOperationAborted before a request id is created. Now take a token cancelled during the wait, with the client throwing TaskCanceledException. Today that exception leaves the method; afterwards the result is Aborted with the same message. An unrecognised code with an empty ResultMessage and a live token gives Failed with the code's name both before and after.

Tests should pin down the entry check, including that no request reaches the client, and the exception case with a cancelled token. They should also cover a TaskCanceledException with an uncancelled token, which must still propagate, and a successful response that arrives with the token already cancelled, which must stay Success. A last case for the default branch should check Aborted and Failed with their messages. The comment at the top of the file should describe the cancellation rule too, since it summarises what callers can expect.

@@ -2,6 +2,8 @@
  * Activates the configured user's registration through CommonClient with a signed request, and
  * treats an already active registration as success. The caller supplies both the access token and
  * the time used for the signature, whereas the taxpayer queries sign with the current UTC time.
+ * An activation cut short by the caller's token is returned as Aborted, both before the request is
+ * sent and while the response is awaited. A recognised result code takes priority over the token.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,12 @@
         public async Task<OperationResultActivateUserRegistration> ActivateUserRegistrationAsync(RequestHandler requestHandler, CommonClient commonClient,
             string correlationId, string accessToken, DateTime time, CancellationToken cancellationToken)
         {
+            // With a token that is already cancelled nothing is signed and nothing is sent.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateAbortedResult();
+            }
+
             OperationResultActivateUserRegistration operationResult = new OperationResultActivateUserRegistration();
 
             string requestId = requestHandler.CreateId();
@@ -30,8 +38,18 @@
             // caller-supplied time instead of DateTime.UtcNow, so the caller controls the
             // timestamp.
             string signature = requestHandler.CreateSignature(requestId, null, this.Settings.UserSignatureKey, time);
-            ActivateUserRegistrationResponseType activateUserRegistrationResponse = await commonClient.ActivateUserRegistrationAsync(accessToken, requestId,
-                signature, correlationId, cancellationToken);
+            ActivateUserRegistrationResponseType activateUserRegistrationResponse;
+            try
+            {
+                activateUserRegistrationResponse = await commonClient.ActivateUserRegistrationAsync(accessToken, requestId,
+                    signature, correlationId, cancellationToken);
+            }
+            // Only the caller's own cancellation is turned into a result. A timeout can raise the
+            // same exception type without the token being cancelled, and it still propagates.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return CreateAbortedResult();
+            }
             switch (activateUserRegistrationResponse.ResultCode)
             {
                 case ActivateUserRegistrationResult.ACTIVATE_USER_REGISTRATION_SUCCESSFUL:
@@ -54,12 +72,25 @@
                 default:
                     // The interpolated $"{ResultCode}" yields the same enum name as the ToString
                     // calls in the other branches.
-                    operationResult.Result = (cancellationToken.IsCancellationRequested) ? OperationResult.Value.Aborted : OperationResult.Value.Failed;
-                    operationResult.Message = (operationResult.Result == OperationResult.Value.Aborted) ? LocalText.MsgWarOperationAborted :
-                        (string.IsNullOrEmpty(activateUserRegistrationResponse.ResultMessage) ? $"{activateUserRegistrationResponse.ResultCode}" : activateUserRegistrationResponse.ResultMessage);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return CreateAbortedResult();
+                    }
+                    operationResult.Result = OperationResult.Value.Failed;
+                    operationResult.Message = string.IsNullOrEmpty(activateUserRegistrationResponse.ResultMessage) ? $"{activateUserRegistrationResponse.ResultCode}" : activateUserRegistrationResponse.ResultMessage;
                     break;
             }
             return operationResult;
         }
+
+        // The server may have processed the request before the wait ended. Activating again is safe,
+        // because an already activated registration counts as success.
+        private static OperationResultActivateUserRegistration CreateAbortedResult()
+        {
+            OperationResultActivateUserRegistration abortedResult = new OperationResultActivateUserRegistration();
+            abortedResult.Result = OperationResult.Value.Aborted;
+            abortedResult.Message = LocalText.MsgWarOperationAborted;
+            return abortedResult;
+        }
     }
 }
